The shared opacity fades always start from full or zero opacity, so when a fade is reversed halfway the element visibly jumps before it moves. When a fade ends, the property falls back to its base value, so every caller must also set Opacity to keep the element hidden or shown.

We want a way to fade an element out or in, eased or linear and over a chosen duration, that continues from its current opacity and leaves it at the final value. The existing shared animations and the code that uses them should keep behaving as they do now.

The animations here are shared static DoubleAnimation instances with both ends fixed. The header comment states the two consequences itself: FillBehavior.Stop drops the property back to its base value at the end, and because From is set, each run starts at full or zero opacity whatever the element currently shows. Neither matters for a fade that starts at rest and is followed by an explicit write to Opacity. Both matter as soon as a control is toggled quickly.

Take an element that is partway through fading in and stands at 0.4 when it is told to hide. With the linear 500 ms fade-out, the run begins at 1, so the element flashes to full opacity and is still at 0.5 after 250 ms, which is brighter than it was when the hide was requested. If nobody sets Opacity, it then returns to whatever the base value is. I want the same request to start at 0.4, pass 0.2 at 250 ms and finish at 0 for good.

The need is real in the program: the VPN button of the table runs both the in and the out fades on the same borders and text blocks, which is exactly the pattern where one fade can interrupt another. Whether its handlers already guard against quick toggling still has to be checked, but the animations themselves offer no help with it.

The obvious shortcut is to write From on a shared instance just before starting it. The class summary warns against that: a property changed on one field changes it for every user, so one element's 0.4 would become the starting point of the next element's fade. The starting value belongs to a single run on a single element, so each run needs its own animation object. A small allocation per fade is a fair price for that.

Another option is more shared fields with From left unset, since WPF then takes the origin from the property. I do not trust that in combination with FillBehavior.Stop. The caller still has to write the final Opacity, and when no earlier animation is in play the origin is probably the base value, so writing 0 right after starting a fade-out could turn it into a fade from 0 to 0. An explicit From, read from the element at the time of the call, makes the run independent of later writes to the base value.

So I add methods instead of fields. BeginOpacityOut_EaseInOut and BeginOpacityIn_EaseInOut go with the eased group, and BeginOpacityOut and BeginOpacityIn with the linear one. Each takes the element and a duration, builds a fresh DoubleAnimation and hands it to one private helper together with the target, 0 or 1. The direction is in the method name, so a caller cannot combine a fade-out with the wrong final value. The duration is a plain TimeSpan, which converts to the animation's Duration just as the fields' values do.

The helper, BeginOpacityTo, is where the order counts. It reads element.Opacity into From first, because that getter returns the animated value while a fade is running. It then sets To, starts the animation and finally writes the target into Opacity. That last write changes the base value underneath the running animation, so the fade stays visible, and when FillBehavior.Stop releases the property it falls back to a base value equal to the end of the fade. If Opacity were written before it was read, an element at rest would start where it is meant to finish.

I keep FillBehavior.Stop in the new animations and do not switch to HoldEnd. Holding the end value would keep the animation in control of the property, and a later plain assignment to Opacity would appear to do nothing. With Stop plus a matching base value, ordinary code can set Opacity after the fade and see the effect. The cost is that the helper writes a local value, which would replace a one-way binding set locally on Opacity, so an element bound that way is not a good candidate for these methods.

The easing carries over unchanged in shape. For the 0.4 example over 500 ms, the eased version has covered 0.125 of the distance at 125 ms and stands at 0.35, while the linear one stands at 0.3; both meet at 0.2 halfway. For an element at rest at 1, a fade-out still runs from 1 to 0, so the familiar curve from the class summary applies there without alteration.

I do not shorten the duration when the distance is shorter. A fade from 0.4 takes the full time asked for and simply moves more slowly. Scaling would make the length of a fade depend on when it was interrupted, and a caller coordinating two elements could no longer rely on them finishing together. An element already at its target gets an animation between equal values, which is harmless and still replaces whatever was running.

The existing fields keep their names and values, and code that passes them to BeginAnimation is unaffected. The file needs System.Windows for UIElement, and the two English comments should say that the new methods handle the start and the final value themselves, since the present text puts that on the caller.

A test on an STA thread with a running dispatcher should pin down three things: a fade-out started at 0.4 never rises above 0.4, Opacity is exactly 0 or 1 once the fade has ended, and the shared fields still have their original From afterwards. I would also check two opposite calls made back to back before the clock first ticks. The second one may read the base value that the first has just written, so that case should be looked at on screen before relying on it.

@@ -4,9 +4,11 @@
  * second region runs them linearly. Each one uses FillBehavior.Stop, so when it ends the animated
  * property falls back to its base value. A caller that wants the element to stay hidden or shown
  * must set Opacity itself. Because From is set, each run starts at full or zero opacity whatever
- * the element's current value is.
+ * the element's current value is. The Begin methods avoid both: they build a separate animation
+ * for each call, start it at the element's current opacity and set Opacity to the final value.
  */
 using System;
+using System.Windows;
 using System.Windows.Media.Animation;
 
 namespace EVRINO.Belsatix.App.Main.Res.Animations
@@ -17,6 +19,9 @@
     /// quarter of the way through. The linear version gives an opacity of 1 - 0.25 = 0.75. The
     /// eased version maps progress 0.25 to 2 × 0.25² = 0.125, so it gives 0.875. At 250 ms both
     /// versions reach 0.5. At 375 ms the eased one is at 0.125 and the linear one is at 0.25.
+    /// The Begin methods share nothing between callers. A 500 ms fade-out begun at opacity 0.4 runs
+    /// from 0.4 to 0: at 125 ms the linear version gives 0.3 and the eased one 0.35, and at 250 ms
+    /// both give 0.2.
     /// </summary>
     public static class Animations_Common
     {
@@ -67,6 +72,19 @@
         };
 
         /// <summary>
+        /// Скрыть плавно, начиная с текущей прозрачности(после анимации Opacity равна 0)
+        /// </summary>
+        public static void BeginOpacityOut_EaseInOut(UIElement element, TimeSpan duration)
+        {
+            BeginOpacityTo(element, 0, new DoubleAnimation
+            {
+                Duration = duration,
+                FillBehavior = FillBehavior.Stop,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+            });
+        }
+
+        /// <summary>
         /// Показать плавно(скорость 200 мс)
         /// </summary>
         public static readonly DoubleAnimation Animation_OpacityIn_EaseInOut_200ms = new()
@@ -110,6 +128,18 @@
             FillBehavior = FillBehavior.Stop,
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
         };
+        /// <summary>
+        /// Показать плавно, начиная с текущей прозрачности(после анимации Opacity равна 1)
+        /// </summary>
+        public static void BeginOpacityIn_EaseInOut(UIElement element, TimeSpan duration)
+        {
+            BeginOpacityTo(element, 1, new DoubleAnimation
+            {
+                Duration = duration,
+                FillBehavior = FillBehavior.Stop,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+            });
+        }
         #endregion
         #region Гибкие
         /// <summary>
@@ -153,6 +183,17 @@
             FillBehavior = FillBehavior.Stop
         };
         /// <summary>
+        /// Скрыть линейно, начиная с текущей прозрачности(после анимации Opacity равна 0)
+        /// </summary>
+        public static void BeginOpacityOut(UIElement element, TimeSpan duration)
+        {
+            BeginOpacityTo(element, 0, new DoubleAnimation
+            {
+                Duration = duration,
+                FillBehavior = FillBehavior.Stop
+            });
+        }
+        /// <summary>
         /// Показать плавно(скорость 1 секунда)
         /// </summary>
         public static readonly DoubleAnimation Animation_OpacityIn_1000ms = new()
@@ -192,6 +233,30 @@
             Duration = TimeSpan.FromSeconds(0.2),
             FillBehavior = FillBehavior.Stop
         };
+        /// <summary>
+        /// Показать линейно, начиная с текущей прозрачности(после анимации Opacity равна 1)
+        /// </summary>
+        public static void BeginOpacityIn(UIElement element, TimeSpan duration)
+        {
+            BeginOpacityTo(element, 1, new DoubleAnimation
+            {
+                Duration = duration,
+                FillBehavior = FillBehavior.Stop
+            });
+        }
+        #endregion
+        #region Запуск
+        /// <summary>
+        /// Запустить анимацию с текущей прозрачности элемента и закрепить конечное значение.
+        /// Текущее значение читается до записи Opacity, иначе начало совпало бы с концом
+        /// </summary>
+        private static void BeginOpacityTo(UIElement element, double to, DoubleAnimation animation)
+        {
+            animation.From = element.Opacity;
+            animation.To = to;
+            element.BeginAnimation(UIElement.OpacityProperty, animation);
+            element.Opacity = to;
+        }
         #endregion
     }
 }
